The captain level-up pop-up can show skill details that don't match the level change it announces. When no skill is given, the skill area still shows whatever the previous showing left there. When a skill is given, its quality, max tag and description follow the level stored on the owned captain, not the new level shown beside them, and a captain with no stored record breaks the pop-up. The skill area should describe the skill at the announced new level, need no owned record, and disappear when there is no skill. Existing callers must keep working unchanged.

OnShow receives everything that describes the event: the captain id, the old level, the new level and a skill id. The level texts follow those arguments directly. The skill half does not. It is either left alone, when the skill id is 0, or filled from a level that comes from somewhere else. Both faults have the same root: the skill widgets are not tied to the call that is being shown.

The first fault is the missing other branch. The skill widgets are only written under skillId != 0, and nothing deals with the opposite case. The comment above that condition even says that the widgets keep what the previous show left in them. Suppose OnShow(7, 9, 10, 301) is followed on the same dialog by OnShow(7, 10, 11, 0). The second call sets the texts for levels 10 and 11, but the icon, name and description of skill 301 stay on screen, so the player reads an announcement that nobody made. On a fresh dialog the same call shows whatever the prefab holds, which is probably placeholder content.

The second fault is the source of the quality. The code looks up CaptainDic[cid] and passes captain_lv to GetSkillQua, while the text beside it prints newLv. If the record already holds the new level, the two agree. If the pop-up opens before the record is refreshed, they don't. Take OnShow(7, 9, 10, 301) with a stored level of 9. Today the text is built from 10, but the quality is asked for at level 9, and the tint, the max tag and the description all inherit that answer. With the new lines, GetSkillQua gets 10. At a level where the quality steps up, that is the difference between announcing the improvement and showing the skill as it was before.

For the empty case I want to hide the whole skill area instead of blanking each widget. Clearing would mean emptying two texts, dropping a sprite, resetting a tint and switching off the tag. It would still leave a bare frame if the area has any background, and each widget added later would need the same care. The icon, tint image, tag, name and description all sit under the Skill node, so one SetActive on that node covers them. InitRef already resolves children of that path, so the node must exist in the prefab.

The panel has to be switched in both directions. If it were only turned off for a skill id of 0, the next show with a real skill would fill invisible widgets. I therefore compute one flag from the skill id, pass it to SetActive on every show, and fill the widgets only when it is true. In the reverse of the earlier sequence, a call with 0 followed by one with 301, the panel goes off and then comes back with fresh content.

For the quality, I considered keeping the dictionary lookup and replacing only the level argument. The record would then serve just to hand back captain_id for a cid we already hold, and it would still throw when the captain is missing from the dictionary. Passing cid straight to GetSkillQua removes that dependency. This relies on the dictionary being keyed by the same id that the record stores as captain_id. That is very probably so, since cid also goes to SetCaptainStand, but it should be checked once against the place where the dictionary is filled.

Filling the widgets becomes a method of its own that takes the captain id, a level and the skill id. This leaves OnShow as a short sequence: sound, portrait, levels, then panel on or off. The level reaches the fill as a parameter, so it is plain which one applies. The calls for the icon, max tag, name and description keep their present form, and only the level behind the quality changes.

Callers need no adjustment, because the signature of OnShow stays as it is and 0 still means no skill. They can notice three things: the skill area vanishes for 0, the details follow newLv, and a captain without a record no longer raises an exception here. The comments that describe the old behaviour have to be rewritten too, including the summary at the top, which speaks of the stored level.

A test should pin down both orders of showing, with a skill and then without, and the reverse, checking that the Skill node is inactive and then active. It should also show a skill whose quality changes between levels 9 and 10 while the stored level is still 9, and expect the description for level 10. A last case uses a captain id absent from CaptainDic together with a valid skill id, and expects a filled panel.

@@ -1,8 +1,10 @@
 /*
- * Pop-up that shows a captain's level change and, when a skill id is given, the skill at the
- * captain's stored level. OnShow plays a sound, sets the portrait and the old and new level texts,
- * then fills the skill icon, quality tint, max tag, name and description. Only the front canvas is
- * reordered when the sorting order changes.
+ * Pop-up that announces a captain's level change and, when a skill id is given, the skill as it
+ * stands at the new level. What it shows follows from the arguments of OnShow alone; the owned
+ * captain's record is not read. OnShow plays a sound, sets the portrait and the old and new level
+ * texts, then either fills the skill panel (icon, quality tint, max tag, name and description) or
+ * hides it when there is no skill to show. Only the front canvas is reordered when the sorting
+ * order changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
 	private Text _textOldLv;
 	private Text _textNewLv;
+	// Parent of all the skill widgets below, switched on or off as a whole by every show.
+	private GameObject _skillPanel;
 	private Image _imgSkill;
 	private Image _imgQua;
 	private Text _textSkillName;
@@ -23,6 +27,7 @@
 	{
 		_textOldLv = transform.FindText("Main/FrontCanvas/TextOldLv");
 		_textNewLv = transform.FindText("Main/FrontCanvas/TextNewLv");
+		_skillPanel = transform.Find("Main/FrontCanvas/Skill").gameObject;
 		_maxTag = transform.Find("Main/FrontCanvas/Skill/MaxTag").gameObject;
 		_imgSkill = transform.Find<Image>("Main/FrontCanvas/Skill/ImgSkill");
 		_imgQua = transform.Find<Image>("Main/FrontCanvas/Skill/ImgQua");
@@ -49,6 +54,10 @@
 		_canvasFrontCaptain.sortingOrder = zorder + 4;
 	}
 
+	// cid:     captain whose level changed; it does not have to be in CaptainDic.
+	// oldLv:   level before the change, only shown as text.
+	// newLv:   level after the change, shown as text and used for the skill's quality.
+	// skillId: skill to present with the level change, or 0 for none.
 	public void OnShow(int cid, int oldLv, int newLv, int skillId)
 	{
 		AudioManager.Instace.PlaySound(AudioType.Effect, 130);
@@ -57,20 +66,25 @@
 		_textOldLv.text = Lang.Get("Lv.{0}", oldLv);
 		_textNewLv.text = Lang.Get("Lv.{0}", newLv);
 
-		// With a skill id of 0, the skill widgets keep whatever the previous show left in them.
-		if (skillId != 0)
+		// Set in both directions, so a reused dialog neither keeps an old skill nor stays hidden.
+		var hasSkill = skillId != 0;
+		_skillPanel.SetActive(hasSkill);
+		if (hasSkill)
 		{
-			// Reads the owned captain's record, so cid must be a key of CaptainDic whenever a
-			// skill id is given.
-			var captainInfo = Singleton<CaptainInfo>.Instance.CaptainDic[cid];
-			// Quality is derived from the level stored on the record, not from the newLv argument;
-			// the tint, max tag and description all use it.
-			var qua = Cfg.Captain.GetSkillQua(captainInfo.captain_id, skillId, captainInfo.captain_lv);
-			_imgQua.color = _ColorConfig.GetQuaColorHSV(qua);
-			_imgSkill.sprite = Cfg.Captain.GetCaptainSkillSprite(skillId);
-			_maxTag.SetActive(Cfg.Captain.IsSkillGrowMax(skillId, qua));
-			_textSkillName.text = string.Format(Lang.Get("{0}({1})"), Cfg.Captain.GetCaptainSkillName(skillId), Cfg.Captain.GetSkillTypeName(skillId));
-			_textSkillDesc.text = Cfg.Captain.GetSkillDesc(skillId, qua);
+			ShowSkill(cid, newLv, skillId);
 		}
 	}
+
+	// Fills every widget of the skill panel with the skill as it stands at the given level.
+	private void ShowSkill(int cid, int lv, int skillId)
+	{
+		// The tint, max tag and description all use this quality, so they agree with each other
+		// and with the level passed in.
+		var qua = Cfg.Captain.GetSkillQua(cid, skillId, lv);
+		_imgQua.color = _ColorConfig.GetQuaColorHSV(qua);
+		_imgSkill.sprite = Cfg.Captain.GetCaptainSkillSprite(skillId);
+		_maxTag.SetActive(Cfg.Captain.IsSkillGrowMax(skillId, qua));
+		_textSkillName.text = string.Format(Lang.Get("{0}({1})"), Cfg.Captain.GetCaptainSkillName(skillId), Cfg.Captain.GetSkillTypeName(skillId));
+		_textSkillDesc.text = Cfg.Captain.GetSkillDesc(skillId, qua);
+	}
 }
